The project view's layout option only arranges the Mails tab. The Comments tab always stacks the comment list over the preview in two equal halves with nothing to drag, so a wide window wastes space. On the Mails tab, every layout switch throws away the split the user dragged.

Have the comment list and preview follow the option too, with a draggable divider; Single and OFF keep the preview below the list. Each tab should remember its side-by-side and stacked proportions while the view lives. Double-clicking a divider restores equal halves, and neither side may be dragged away completely.

UpdateLayout is where the layout option takes effect, and at present it touches only the mail side. It records the option, hands it to pmlcList, clears the row and column definitions of gMail, and builds new ones. The comment side is put together once in InitializeComponent: a Grid with two default RowDefinitions, the list in the first and pcpcCommentPreview in the second. Nothing later rearranges that Grid, and as a local variable it could not be reached by name from UpdateLayout anyway.

The result is uneven. With Split_Vertical the mail viewer stands beside its list, while the comment preview stays under its own list. Two default rows are two equal stars, so in an area 600 high the list gets 300 and the preview 300, whatever the width. There is no splitter between them, so a user with long comments and a short list cannot shift the balance.

The second weakness is in the way the mail tracks are made. The loop creates fresh definitions on every call for a split layout, always star, Auto, star. A GridSplitter between two star tracks writes the dragged sizes back as star lengths on the definitions themselves. Discarding the definitions therefore discards the user's proportion, and adding a splitter to the comment side with the same loop would give it the same fault.

Take a mail area with 900 pixels to share in Split_Vertical, dragged so that the list has 300 and the viewer 600. Switching to Split_Horizontal and back runs the loop twice under the present lines, and the columns return as one star each, which is 450 and 450. If the definitions outlive the switch, the same sequence brings back 300 and 600, because the lengths are still on the column objects that go back into the grid.

So I keep the definitions instead of copying numbers out and in. Each split area owns one set of three rows and one set of three columns, created once. Arranging it clears the grid and adds whichever set the placement needs. WPF allows a definition to be added again once it has left its former collection, and Clear does exactly that. Reading ActualWidth before the switch would be the other obvious way, but a tab that is collapsed or not yet laid out could give a useless number, while the star lengths stay right.

The track logic moves into a small class, ProjectSplitArea, which both tabs use. Repeating the block of row, column, width and direction settings for the comment preview would leave two copies to keep in step. The class takes the grid, the list, the splitter and the viewer, and adds the children in that order. The order matters for the mail tab in Single: all three share one cell there, and the viewer has to come last to cover the list.

Placement is an enum of three values, not a LayoutOption, because the two tabs read the same option differently. For mails, Single and OFF mean the viewer lies over the list, with VisibleBackwardButton turned on to get back. The comment preview gets no such way back from this code, so covering the list with it would strand the user. For Single and OFF the comment side therefore uses Below, which is the arrangement it has today.

I considered giving the list the whole area until something is picked, since an empty viewer occupies half the space. I decide against it. The first click of a double-click selects a row, and in the stacked placement the list would shrink under the pointer, so the second click could land on the viewer. Both lists raise double-click events that this control handles, so that jump would do harm.

Remembered proportions create one new problem: a side dragged down to nothing would now come back as nothing after a layout switch, where today the switch repairs it. The outer tracks therefore get a minimum of 50, which GridSplitter respects. This also applies to the mail tab, where no minimum is set at present, and it is an intended difference.

Switching the layout is also today's accidental way back to equal halves, and that goes too. A double-click on a splitter takes its place. It resets only the tracks of the current placement, so evening out the stacked split leaves the side-by-side one alone. The handler marks the event as handled, which keeps the second press from starting a drag that could pull the splitter away again.

The mail list needs one more step after such a reset. UpdateMailLayout fits its columns to pmlcList.ActualWidth, and no drag completes when the lengths are set from code. So the mail handler forces the grid's layout first and then calls UpdateMailLayout; in the other order it would fit the columns to the old width. GsMail_DragCompleted stays attached. If it stores or changes gMail's track sizes, which still has to be checked, it will now work on definitions that persist, and that should agree with the purpose.

The callers need no change. The control's constructor calls UpdateLayout with ProjectOption.Instance.Layout and subscribes to OptionChanged with the same method, so both tabs receive their tracks at the start and at each later choice. The signature stays as it is. The proportions live in the control and are not written anywhere, so no stored setting gains a new shape, and two open project views keep separate splits.

A visible side effect is that the comment area gives 5 pixels to its splitter. With 600 of height in Split_Horizontal, each half is 297.5 instead of 300. In Split_Vertical the difference is the wanted one: the list and preview become columns and each takes the full height. Several comments describe the old arrangement, among them the class summary, the header and the one on ProjectOption, and they have to be brought into line.

A test on an STA thread should pin down the placements first: Split_Vertical yields three columns and no rows in both grids, Split_Horizontal the reverse, and Single or OFF no tracks for mails but three rows for comments. Next it should set the outer columns to 300 and 600 stars, go to Split_Horizontal and back, and find them unchanged. Last, ShareEvenly in the stacked placement should set both outer rows to one star and leave those columns at 300 and 600.

@@ -1,7 +1,9 @@
 /*
- * Builds the project view's element tree in code and changes its arrangement. The mail grid is
- * rebuilt for each layout option, and the comment list is switched between project comments and
- * search results. Most elements are bound to ProjectItemVM paths with this control as the binding
+ * Builds the project view's element tree in code and changes its arrangement. The mail list with
+ * its viewer and the comment list with its preview are rearranged for each layout option, and the
+ * comment list is switched between project comments and search results. The proportions dragged
+ * with the splitters last as long as the control does.
+ * Most elements are bound to ProjectItemVM paths with this control as the binding
  * source. ProjectOption saves the chosen layout and tells every subscriber about it through a
  * static event.
  */
@@ -23,8 +25,9 @@
     /// <summary>
     /// The project's elements (the control has no XAML): its information above the Mails and
     /// Comments tabs. The mail tab holds the project's mails and the mail viewer, placed as the
-    /// project layout option says; the comment tab the comment list over the picked comment's view
-    /// with the quick comment below them, and beside it the comment search.
+    /// project layout option says; the comment tab the comment list and the picked comment's view,
+    /// placed by the same option, with the quick comment below them, and beside it the comment
+    /// search.
     /// </summary>
     public partial class ProjectItemControl
     {
@@ -40,7 +43,7 @@
         internal SimpleButton sbMail, sbComment, sbSimpleComment, sbNewComment, sbSearch;
         internal Grid gMail;
         internal ProjectMailListControl pmlcList;
-        internal GridSplitter gsMail, gsComment;
+        internal GridSplitter gsMail, gsComment, gsCommentPreview;
         internal MailItemViewControl mivcViewer;
         internal ColumnDefinition ProjectItemListColumnDefinition;
         internal ProjectCommentListControl pclcCommentList;
@@ -48,6 +51,7 @@
         internal TextBox gteSimpleComment, gteSearchComment;
         internal CommentMentionPopup cmpSimpleComment;
         internal MailFilterListEdit mfleMailFilter;
+        private ProjectSplitArea mailSplit, commentSplit;
 
         /// <summary>Where the control keeps its sizes: one place for each host (RegistrySuffix).</summary>
         private string RegistryPath => nameof(ProjectItemControl) + RegistrySuffix + ".";
@@ -57,7 +61,8 @@
         /// SbMail_Checked runs with the whole tree built. The two tab panels share the last row of
         /// a grid whose rows are Auto, Auto and star. Each panel is visible only while its tab is
         /// checked. The comment side has three columns: a star-sized comment column, an Auto
-        /// splitter and a fixed 250-wide search column. The preview follows the list's
+        /// splitter and a fixed 250-wide search column. The mail split and the comment split have
+        /// no tracks until UpdateLayout arranges them. The preview follows the list's
         /// SelectedCommentVM. Calling ReviewProjectMailCommentView(SimpleEditor) makes the list
         /// start on the project's comments.
         /// </summary>
@@ -104,29 +109,38 @@
             pmlcList.MailItemDoubleClick += PmlcList_MailItemDoubleClick;
             gsMail = new GridSplitter { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
             gsMail.DragCompleted += GsMail_DragCompleted;
+            gsMail.MouseDoubleClick += (s, e) =>
+            {
+                mailSplit.ShareEvenly();
+                // The list must have its new width before its columns are fitted to it.
+                gMail.UpdateLayout();
+                UpdateMailLayout();
+                // Handled, so that the second press doesn't start a drag.
+                e.Handled = true;
+            };
             mivcViewer = new MailItemViewControl { Visibility = Visibility.Collapsed };
             mivcViewer.BackwardButtonClick += MivcViewer_BackwardButtonClick;
             gMail = new Grid();
-            gMail.Children.Add(pmlcList);
-            gMail.Children.Add(gsMail);
-            gMail.Children.Add(mivcViewer);
+            mailSplit = new ProjectSplitArea(gMail, pmlcList, gsMail, mivcViewer);
             ShowWhenChecked(gMail, sbMail);
 
             pclcCommentList = new ProjectCommentListControl();
             pclcCommentList.RowDoubleClick += PclcCommentList_RowDoubleClick;
             pclcCommentList.DeleteButtonClick += Comment_DeleteButtonClick;
             pclcCommentList.CommentListScrollChanged += PclcCommentList_CommentListScrollChanged;
-            // The comment picked in the list, with its related mails, below the list.
+            // The comment picked in the list, with its related mails, beside or below the list.
             pcpcCommentPreview = new ProjectCommentViewControl();
             pcpcCommentPreview.SetBinding(ProjectCommentViewControl.CommentVMProperty, new Binding(nameof(ProjectCommentListControl.SelectedCommentVM)) { Source = pclcCommentList });
             pcpcCommentPreview.CommentSaved += PcpcCommentPreview_CommentSaved;
             pcpcCommentPreview.DeleteButtonClick += Comment_DeleteButtonClick;
+            gsCommentPreview = new GridSplitter { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
+            gsCommentPreview.MouseDoubleClick += (s, e) =>
+            {
+                commentSplit.ShareEvenly();
+                e.Handled = true;
+            };
             var listAndPreview = new Grid();
-            listAndPreview.RowDefinitions.Add(new RowDefinition());
-            listAndPreview.RowDefinitions.Add(new RowDefinition());
-            Grid.SetRow(pcpcCommentPreview, 1);
-            listAndPreview.Children.Add(pclcCommentList);
-            listAndPreview.Children.Add(pcpcCommentPreview);
+            commentSplit = new ProjectSplitArea(listAndPreview, pclcCommentList, gsCommentPreview, pcpcCommentPreview);
             gteSimpleComment = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap };
             Bind(gteSimpleComment, TextBox.TextProperty, "ProjectItemVM.ProjectWorkCommentVM.SimpleContent");
             gteSimpleComment.GotKeyboardFocus += GteSimpleComment_GotKeyboardFocus;
@@ -237,41 +251,21 @@
 
         /// <summary>
         /// Places the viewer beside the mail list (Split_Vertical), below it (Split_Horizontal), or
-        /// over it while a mail is open (Single, OFF).
+        /// over it while a mail is open (Single, OFF). The comment preview is placed beside or below
+        /// its list in the same way, and stays below it for Single and OFF.
         /// </summary>
         private void UpdateLayout(LayoutOption option)
         {
-            // The option is recorded and passed to the list before the grid is rebuilt.
+            // The option is recorded and passed to the list before the grids are arranged.
             currentMessageLayoutOption = option;
             pmlcList.MessageLayoutOption = option;
-            gMail.RowDefinitions.Clear();
-            gMail.ColumnDefinitions.Clear();
             // OFF is treated the same as Single.
             bool single = option == LayoutOption.Single || option == LayoutOption.OFF;
-            bool below = option == LayoutOption.Split_Horizontal;
-            gsMail.Visibility = single ? Visibility.Collapsed : Visibility.Visible;
+            var split = option == LayoutOption.Split_Horizontal ? ProjectSplitPlacement.Below : ProjectSplitPlacement.Beside;
             mivcViewer.VisibleBackwardButton = single;
-            // Split layouts get three tracks: star, Auto for the splitter, and star. Single gets
-            // none, so all children share one cell, and the viewer, added last, covers the list
-            // while it is visible. Example: Split_Vertical gives the columns star, Auto and star,
-            // with the splitter in column 1 and the viewer in column 2.
-            for (int i = 0; i < 3 && !single; i++)
-            {
-                var length = i == 1 ? GridLength.Auto : new GridLength(1, GridUnitType.Star);
-                if (below)
-                    gMail.RowDefinitions.Add(new RowDefinition { Height = length });
-                else
-                    gMail.ColumnDefinitions.Add(new ColumnDefinition { Width = length });
-            }
-            // NaN restores automatic sizing along the stretched axis, and the splitter is 5 pixels
-            // thick across the other.
-            gsMail.Width = below ? double.NaN : 5;
-            gsMail.Height = below ? 5 : double.NaN;
-            gsMail.ResizeDirection = below ? GridResizeDirection.Rows : GridResizeDirection.Columns;
-            Grid.SetRow(gsMail, below ? 1 : 0);
-            Grid.SetColumn(gsMail, below || single ? 0 : 1);
-            Grid.SetRow(mivcViewer, below ? 2 : 0);
-            Grid.SetColumn(mivcViewer, below || single ? 0 : 2);
+            mailSplit.Arrange(single ? ProjectSplitPlacement.Over : split);
+            // Nothing here would lead back from a preview that covers the comment list.
+            commentSplit.Arrange(single ? ProjectSplitPlacement.Below : split);
         }
 
         private void UpdateMailLayout() => pmlcList.BindingColumns(pmlcList.ActualWidth);
@@ -300,6 +294,107 @@
             Task.FromResult(messages.Count > 0 && messages.All(m => MailStore.Active.Accounts.Any(a => a.Sid == m.Model.AccountId)));
     }
 
+    /// <summary>Where a split area puts its viewer: beside the list, below it, or over it in the same cell.</summary>
+    internal enum ProjectSplitPlacement
+    {
+        Beside,
+        Below,
+        Over
+    }
+
+    /// <summary>
+    /// A list and the viewer of the item picked in it, with a splitter between them, in one grid.
+    /// The rows and the columns are created once and only put into the grid or taken out of it, so
+    /// the sizes that the user drags survive a change of placement.
+    /// </summary>
+    internal class ProjectSplitArea
+    {
+        private const double SplitterThickness = 5;
+
+        /// <summary>
+        /// Neither part can be dragged smaller than this, so a remembered size never hides one.
+        /// </summary>
+        private const double MinPartLength = 50;
+
+        private readonly Grid grid;
+        private readonly GridSplitter splitter;
+        private readonly FrameworkElement viewer;
+        private readonly RowDefinition[] rows;
+        private readonly ColumnDefinition[] columns;
+        private ProjectSplitPlacement placement = ProjectSplitPlacement.Over;
+
+        public ProjectSplitArea(Grid grid, FrameworkElement list, GridSplitter splitter, FrameworkElement viewer)
+        {
+            this.grid = grid;
+            this.splitter = splitter;
+            this.viewer = viewer;
+            // Three tracks each: star for the list, Auto for the splitter, and star for the viewer.
+            rows = new[]
+            {
+                new RowDefinition { MinHeight = MinPartLength },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { MinHeight = MinPartLength }
+            };
+            columns = new[]
+            {
+                new ColumnDefinition { MinWidth = MinPartLength },
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { MinWidth = MinPartLength }
+            };
+            // The viewer is added last, so it covers the list when they share one cell.
+            grid.Children.Add(list);
+            grid.Children.Add(splitter);
+            grid.Children.Add(viewer);
+        }
+
+        /// <summary>
+        /// Beside uses the columns, Below the rows, and Over neither, so all children share one
+        /// cell. Example: Beside puts the splitter in column 1 and the viewer in column 2.
+        /// </summary>
+        public void Arrange(ProjectSplitPlacement newPlacement)
+        {
+            placement = newPlacement;
+            bool beside = placement == ProjectSplitPlacement.Beside;
+            bool below = placement == ProjectSplitPlacement.Below;
+            grid.RowDefinitions.Clear();
+            grid.ColumnDefinitions.Clear();
+            for (int i = 0; i < 3; i++)
+            {
+                if (below)
+                    grid.RowDefinitions.Add(rows[i]);
+                else if (beside)
+                    grid.ColumnDefinitions.Add(columns[i]);
+            }
+            splitter.Visibility = beside || below ? Visibility.Visible : Visibility.Collapsed;
+            // NaN restores automatic sizing along the stretched axis.
+            splitter.Width = below ? double.NaN : SplitterThickness;
+            splitter.Height = below ? SplitterThickness : double.NaN;
+            splitter.ResizeDirection = below ? GridResizeDirection.Rows : GridResizeDirection.Columns;
+            Grid.SetRow(splitter, below ? 1 : 0);
+            Grid.SetColumn(splitter, beside ? 1 : 0);
+            Grid.SetRow(viewer, below ? 2 : 0);
+            Grid.SetColumn(viewer, beside ? 2 : 0);
+        }
+
+        /// <summary>
+        /// Gives both parts the same size again, in the current placement only.
+        /// </summary>
+        public void ShareEvenly()
+        {
+            var even = new GridLength(1, GridUnitType.Star);
+            if (placement == ProjectSplitPlacement.Below)
+            {
+                rows[0].Height = even;
+                rows[2].Height = even;
+            }
+            else if (placement == ProjectSplitPlacement.Beside)
+            {
+                columns[0].Width = even;
+                columns[2].Width = even;
+            }
+        }
+    }
+
     /// <summary>What the project's comment list shows: the project's comments, or those the search found.</summary>
     public enum ProjectItemCommentViewVM
     {
@@ -307,7 +402,7 @@
         SearchEditor
     }
 
-    /// <summary>The project tab's layout of its mail list and viewer (the mail display option's ProjectLayoutOption), told to the project controls when the user picks another.</summary>
+    /// <summary>The project tab's layout of its mail list and viewer and of its comment list and preview (the mail display option's ProjectLayoutOption), told to the project controls when the user picks another.</summary>
     public class ProjectOption
     {
         /// <summary>
